Clearing the export write queue drops pending jobs silently today. Their Completed callbacks never fire, so any caller waiting on one of those callbacks waits forever. There is also no way to wait for outstanding writes to finish, for example before closing the application. The writer is a background thread, so queued exports can be lost without any sign. Every accepted job should report back exactly once, with cleared jobs reporting that they did not run. Callers also need a way to wait, with a timeout, until all accepted write work has settled, and to see how much is still pending.

Right now `BackgroundJobQueue` accepts work through `Enqueue`, and the worker `Run` calls `Completed` once for each job it dequeues. `ClearQueue` only takes the lock and calls `Jobs.Clear()`. Its own comment says removed jobs never get their `Completed` callback. So the promise in the header, "each dequeued job gets its Completed callback once", holds only because of the word "dequeued". A job that was cleared before the worker reached it just disappears. Any caller that turned that callback into a continuation, such as closing a progress dialog or releasing a latch, is left hanging.

The other half of the gap is shutdown. The worker is created with `IsBackground = true`. When the process exits, a job in progress is cut off and the queued jobs vanish. The class gives callers no way to wait until writes are done. It does not even tell them whether anything is pending. A caller that wants a clean exit has no honest signal to wait on.

Both problems come down to one missing piece of state: how many accepted jobs still owe their caller a callback. I plan a single counter, `outstanding`, guarded by `SyncRoot`. `Enqueue` increments it right after `jobs.Add`, inside the same lock, so the count and the list never disagree. The early-return path for a null or empty list stays outside the count. It already calls back at once and never enters the queue.

The counter goes down only after a callback has returned. In `Run`, I put the decrement in the `finally` block after the `item.Completed(ok)` try/catch. It takes the lock again and calls `Monitor.PulseAll(SyncRoot)`. That `finally` already covers skipped jobs, failed jobs and jobs that reach the outer catch, so every dequeued job decrements exactly once. Decrementing after the callback rather than before it means a waiter that wakes up can rely on the callback having run. That is the whole reason someone would wait.

`ClearQueue` changes more. Under the lock it copies `Jobs` into a local list and clears `Jobs`. If the queue was already empty it returns at once. Outside the lock it calls each removed job's `Completed(false)`, with the same try/catch and the same log text that `Enqueue` and `Run` use for callback failures. After that it takes the lock again, subtracts the number of removed jobs from `outstanding`, and pulses. Running the callbacks outside the lock matters: a callback that calls `Enqueue` again would otherwise reenter while the lock is held. Monitor locks are reentrant, so that alone would not deadlock. A callback that blocks on another thread that needs the lock would deadlock, though. `List.Add` appends and `RemoveAt` keeps relative order, so the copied list is in `Sequence` order and cleared jobs report in arrival order. The job already in progress is still untouched and reports through `Run` as before.

For waiting I add a public `WaitForIdle(int timeoutMs)`. It returns true once `outstanding` reaches zero and false if the timeout passes first. A negative timeout waits indefinitely, which matches the `Timeout.Infinite` convention of -1. It loops on `Monitor.Wait(SyncRoot, left)`, with `left` computed from a local `Stopwatch`, so spurious or unrelated pulses do not shorten or stretch the total wait. I also add a read-only `PendingCount` that returns `outstanding` under the lock. Shutdown code can then decide whether waiting is worth it, or show how many exports are still in flight.

One alternative the code suggests is waiting on the worker itself: join `worker` and treat the thread's exit as "idle". That fails twice. `worker` is set to null and replaced under the lock whenever the queue empties and refills, so a joined thread may not be the one doing the remaining work. Thread exit also says nothing about jobs a concurrent `ClearQueue` is still calling back. Counting callbacks is exact, and it needs no new thread or event object, only the monitor that already guards the list.

Another alternative is to keep `ClearQueue` silent and only add the wait. Then a cleared job would either hold `outstanding` above zero forever, or ClearQueue would have to subtract it without ever telling its owner. Either way the counter would no longer match what callers see. The callback and the count have to move together.

Reentrancy needs a guard. If `WaitForIdle` is called on the worker thread, from an `ItemAction`, a `Guard` or a `Completed` callback, the current job is still counted and can never finish while the thread blocks. The same holds on the thread running `ClearQueue` callbacks, where the removed jobs stay counted until the loop ends. So `WaitForIdle` returns false at once in both cases. The worker case is detected by comparing `Thread.CurrentThread` with `worker` under the lock. The clearing case uses a `[ThreadStatic]` flag that `ClearQueue` sets around its callback loop. It saves and restores the previous value, so a callback that itself calls `ClearQueue` does not clear the flag too early. `ThreadStatic` comes from `System`, which the file already imports.

Take jobs A (priority 1) and B (priority 2), enqueued in that order while the worker is idle. The worker takes A, and while A is writing the caller calls `ClearQueue`. Today B is removed, nothing is logged and B's callback never runs. With the change, `outstanding` is 2 after both enqueues. `ClearQueue` calls B's callback with false on the caller's thread, then drops `outstanding` to 1. When A finishes, its callback runs on the worker with A's result, `outstanding` reaches 0, and a thread blocked in `WaitForIdle(5000)` wakes and returns true. If A instead took longer than five seconds from the call, `WaitForIdle` returns false while `PendingCount` still reads 1.

With `WaitForIdle(0)`, the remaining time is 0 minus the elapsed milliseconds, so it is at most zero. The call therefore returns true if nothing is outstanding and false otherwise, without blocking. That makes it a cheap poll. Called from inside a cleared job's callback, it returns false immediately instead of waiting forever for that same job.

Some behaviour stays as it is. `Enqueue` with an empty list still calls back true on the caller's thread and is never counted. Priority and `Sequence` ordering, throttling through `lastWriteMs` and `Clock`, and the existing log lines are unchanged. The worker still exits when `Jobs` is empty and is still recreated on the next enqueue. The only change a caller sees in existing calls is that `ClearQueue` now delivers `Completed(false)` to the jobs it drops. Callbacks written for the skipped-stale path already handle false, so this should be safe. I update the header and the `ClearQueue` comment so neither claims the old silence.

Tests should check these points. A cleared job gets exactly one `Completed(false)`, in arrival order, on the clearing thread. The running job is unaffected by a clear. `PendingCount` counts queued plus running jobs and drops only after each callback returns. `WaitForIdle` returns true right after the last callback, and false on timeout, on the worker thread and inside a `ClearQueue` callback. An empty-list enqueue leaves the count at 0. A callback that calls `ClearQueue` from inside `ClearQueue` still finishes without deadlock.

@@ -3,7 +3,9 @@
  * the worker if none is alive. Run repeatedly takes the job with the lowest Priority value, oldest
  * first, and applies ItemAction to each of its items. A guard checked just before the job runs
  * decides whether it is still wanted, and a shared clock spaces successive writes by the job's
- * MinIntervalMs. Each dequeued job gets its Completed callback once, on the worker thread.
+ * MinIntervalMs. Every job accepted here gets its Completed callback exactly once: a dequeued
+ * job on the worker thread, a job dropped by ClearQueue with false on the clearing thread.
+ * WaitForIdle blocks until no accepted job is left whose callback has not yet returned.
  */
 using System;
 
@@ -32,6 +34,8 @@
                 // Sequence grows under the lock, so it records strict arrival order and breaks
                 // priority ties. A negative interval is stored as 0, which turns throttling off.
                 jobs.Add(new QueuedJob { Guard = guard, ItemAction = itemAction, Items = items, MinIntervalMs = Math.Max(0, minIntervalMs), Label = label, Completed = completed, Priority = priority, Sequence = ++lastSequence });
+                // Counted from here until its Completed callback has returned, in Run or ClearQueue.
+                outstanding++;
                 // The worker clears this field under the same lock before it exits, so a job added
                 // afterwards finds null here and starts a fresh thread.
                 if (worker == null || !worker.IsAlive)
@@ -122,6 +126,13 @@
                         try { item.Completed(ok); }
                         catch (Exception ex) { 产品图片生成.AppGuard.Log("构建完成回调失败", ex); }
                     }
+                    // The job stays outstanding until its callback has returned, so a waiter
+                    // released here can rely on the callback having run.
+                    lock (SyncRoot)
+                    {
+                        outstanding--;
+                        System.Threading.Monitor.PulseAll(SyncRoot);
+                    }
                 }
             }
         }
@@ -130,17 +141,83 @@
         public static void ClearQueue()
         {
             // Removes only jobs that Run has not yet taken; a job already in progress finishes.
-            // Removed jobs never get their Completed callback.
+            // Each removed job gets its Completed callback once, with false, in arrival order, on
+            // this thread and outside the lock; it stops counting as pending only afterwards.
+            System.Collections.Generic.List<QueuedJob> removed;
             lock (SyncRoot)
             {
+                if (Jobs.Count == 0) return;
+                removed = new System.Collections.Generic.List<QueuedJob>(Jobs);
                 Jobs.Clear();
             }
+            bool wasInClearCallback = inClearCallback;
+            inClearCallback = true;
+            try
+            {
+                for (int i = 0; i < removed.Count; i++)
+                {
+                    var job = removed[i];
+                    if (job.Completed != null)
+                    {
+                        try { job.Completed(false); }
+                        catch (Exception ex) { 产品图片生成.AppGuard.Log("构建完成回调失败", ex); }
+                    }
+                }
+            }
+            finally
+            {
+                inClearCallback = wasInClearCallback;
+                lock (SyncRoot)
+                {
+                    outstanding -= removed.Count;
+                    System.Threading.Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
+
+        // 等待所有已接收的写出任务结束（回调已返回）；超时返回 false，负数表示无限等待。
+        public static bool WaitForIdle(int timeoutMs)
+        {
+            // Waiting from the worker or from a ClearQueue callback would wait on itself, so those
+            // calls return false at once instead of blocking.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                if (inClearCallback || (worker != null && worker == System.Threading.Thread.CurrentThread))
+                    return false;
+                while (outstanding > 0)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        System.Threading.Monitor.Wait(SyncRoot);
+                        continue;
+                    }
+                    long left = timeoutMs - sw.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(SyncRoot, (int)left);
+                }
+                return true;
+            }
+        }
+
+        // 已接收但回调尚未返回的写出任务数（含排队、执行中、正在丢弃）。
+        public static int PendingCount
+        {
+            get { lock (SyncRoot) return outstanding; }
         }
 
         static readonly object SyncRoot = new object();
         static readonly System.Collections.Generic.List<QueuedJob> Jobs = new System.Collections.Generic.List<QueuedJob>();
         static long lastSequence;
         static System.Threading.Thread worker;
+        /// <summary>
+        /// Jobs accepted by Enqueue whose Completed callback has not yet returned, whether queued,
+        /// running or being cleared. Guarded by SyncRoot; every decrement pulses SyncRoot.
+        /// </summary>
+        static int outstanding;
+        [ThreadStatic]
+        static bool inClearCallback;
         /// <summary>
         /// A monotonic clock shared across jobs; lastWriteMs is read and written only inside Run.
         /// </summary>
